Searching the groups list only finds a name typed exactly as it was saved. A user who types "لجنه الانشطه" does not find "لجنة الأنشطة", and the same goes for vowel marks, tatweel, Latin case, or 3 in place of ٣. Words in a different order also find nothing. Group names are typed by hand, so these differences are ordinary, and a missed group looks like one that does not exist. Search should ignore such spelling differences and invisible direction marks, and accept the words in any order. Every search that finds a group today must still find it, and names must be displayed as they were entered.

The whole search rule of this view is the SearchMatch lambda, which returns g.Name.Contains(term). That is an ordinal comparison, character by character, and the comment above the configuration says as much: a plain case-sensitive substring match. For Arabic names this is stricter than people's typing. Many write a bare ا for أ, إ or آ, end a word with ه where the saved name has ة, or swap ى and ي, and they consider it the same word. The present rule treats each of those as a different name.

Take a group called "لجنة الأنشطة" and the term "لجنه الانشطه". Today Contains compares ة with ه at the fourth letter, finds no match anywhere and returns false, so the row disappears. If both sides are first reduced to one common spelling, each becomes "لجنه الانشطه", both words are found and the row stays. A second case is the name "فصل ٣" with the term "3 فصل". Today that fails twice over, because the digit is a different character and the order is reversed. With folding, the name becomes "فصل 3", the term yields the words "3" and "فصل", and both occur in it.

The cure is to fold the name and the term through the same function and compare the results. The folding has to be symmetrical: if only the term were simplified, a user who types the name perfectly would stop finding it. I fold the alef forms to ا, ؤ to و, ئ and ى to ي, ة to ه, any decimal digit to its 0 to 9 form, and everything else to invariant lower case. Tatweel, non-spacing marks such as the short vowels, and format characters such as direction marks that come along with pasted text are dropped altogether.

I considered a culture-aware comparison with options to ignore case and non-spacing marks, which the standard library offers. It would not treat ة and ه as equal, and its results depend on the globalization data on the machine. Unicode normalization is another route, since it splits the hamza off its carrier, but it throws on malformed text such as a lone surrogate, and it still leaves ة, ى and the digits to be handled by hand. A small explicit table is easier to read and behaves the same everywhere.

For word order I split the folded term on spaces and require every word to occur in the folded name. Requiring all of them keeps the list narrowing as the user types more; accepting any one would make a longer term return more rows, which is the opposite of what a search box should do. Words still match as substrings, not as whole words, so typing the beginning of a name keeps working. "فصل 4" does not match "فصل ٣" either before or after, because the second word is missing.

Nothing found today may be lost, and the design guarantees it. Folding works on one character at a time, without looking at neighbours, so if the name contains the term, the folded name contains the folded term, and therefore each of its words. The new result is always at least as wide as the old one. The price is some extra hits: "على" and "علي" become the same, and words that sit apart in a name now match together. For a search in a list that is a fair trade, but it would be wrong for deciding whether two groups are identical, so the folding stays private to the search.

The edges are terms that leave no words. An empty term matches every name today, and All over an empty array also gives true, so that holds. A term of only spaces currently matches only names containing those spaces; it will match every group, which is sensible since nothing has been asked for yet. A term made only of vowel marks or tatweel behaves likewise. I still have to check whether the base list view trims or alters the term before it reaches the lambda, but neither would upset this rule.

I fold on each call and store no prepared key on the group. Name is a mutable field, so a stored key could go stale, and folding a short name is probably negligible next to redrawing the list. The lambda keeps its place and shape in the configuration, the group's name is only read, and MainWindow goes on creating the view with no arguments. The two comments that describe the search have to change with it, otherwise the one in the constructor would be plainly false.

Tests should pin the two examples above, a Latin name searched in another case, a name with short vowels searched without them, and the reverse with the marks in the term. They should also hold the negative case where one of two words is absent, the term with only spaces, and an exact substring that matches today, so that the widening never turns into a loss.

@@ -4,8 +4,11 @@
  * mutable Group object. Rows are loaded from the API after login, and archive and delete actions
  * are sent to the API by group id. With no group, the editor asks for a name, creates the group
  * and reloads. With an existing group, it opens the members dialog and reloads only if that dialog
- * returns true.
+ * returns true. Search compares names in a folded form, so common Arabic spelling variants, vowel
+ * marks, letter case and digit style do not matter, and the words may come in any order.
  */
+using System.Globalization;
+using System.Text;
 using Avalonia.Controls;
 using MidaLix.Services;
 
@@ -28,8 +31,8 @@
 
     public GroupsView()
     {
-        // Filter index 0 keeps active groups, 1 keeps archived ones and 2 keeps all. Search is a
-        // plain case-sensitive substring match on the name.
+        // Filter index 0 keeps active groups, 1 keeps archived ones and 2 keeps all. Search looks
+        // for every word of the term in the name, ignoring spelling variants (see MatchesName).
         Init(new ListConfig<Group>
         {
             TitlePlural = "المجموعات", EntitySingular = "مجموعة", AddLabel = "إضافة مجموعة",
@@ -49,12 +52,51 @@
                 new() { Items = new[] {"النشطة","المؤرشفة","الكل"}, Width = 120,
                         Match = (g, i) => i == 0 ? !g.Archived : (i == 1 ? g.Archived : true) },
             },
-            SearchMatch = (g, term) => g.Name.Contains(term),
+            SearchMatch = (g, term) => MatchesName(g.Name, term),
             OpenEditor  = OpenEditor,
             LoadAsync   = LoadFromApi,
             PersistArchive = g => ApiClient.Instance.ArchiveGroupAsync(g.Id),
             PersistDelete  = g => ApiClient.Instance.DeleteGroupAsync(g.Id),
         });
+    }
+
+    /// <summary>True when every word of the term occurs somewhere in the name, in any order.</summary>
+    private static bool MatchesName(string name, string term)
+    {
+        var folded = FoldForSearch(name);
+        // A term that leaves no words (empty, only spaces or only marks) matches every group.
+        var words = FoldForSearch(term).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => folded.Contains(w));
+    }
+
+    /// <summary>Reduces text to one common spelling. For comparing only, never for display.</summary>
+    private static string FoldForSearch(string text)
+    {
+        // Each character is folded on its own, so a plain substring of a name always stays one.
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // Tatweel, vowel marks and invisible direction marks never decide a match.
+            if (c == '\u0640') continue;
+            if (CharUnicodeInfo.GetUnicodeCategory(c)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format) continue;
+            sb.Append(FoldLetter(c));
+        }
+        return sb.ToString();
+    }
+
+    private static char FoldLetter(char c)
+    {
+        switch (c)
+        {
+            case 'أ': case 'إ': case 'آ': case 'ٱ': return 'ا';
+            case 'ى': case 'ئ': return 'ي';
+            case 'ؤ': return 'و';
+            case 'ة': return 'ه';
+        }
+        // Arabic-Indic and Persian digits compare equal to 0-9.
+        var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+        return digit >= 0 ? (char)('0' + digit) : char.ToLowerInvariant(c);
     }
 
     private static async Task<List<Group>> LoadFromApi()
